Committing a batch of new words takes longer than it needs to. For every word a message is formatted and then thrown away, and the shared upload sits idle until the user upload has finished, although both batches are already handed over. Commit should spend nothing on unread messages, and its network wait should be about that of the slower upload, not the sum. It should still finish only when both uploads have ended. A failed user upload may no longer hold back the shared one; if both fail, the caller gets the user failure and the shared one is reported.

Commit has two costs that buy nothing. The first grows with the number of words: insertWord builds a message with string.Format after each insert, or after each failure, and passes it to DEBUG, whose body is empty. The second is waiting: Commit awaits userCi.TryUpload() to the end and only then calls shareCi.TryUpload(), so the caller pays for both uploads one after the other.

The formatting is waste because C# evaluates arguments before the call. An empty DEBUG does not help, since the string already exists when it is entered, and producing it means calling ToString on the converted word. For a batch of 200 words that all insert cleanly, the present lines make 200 string.Format calls and drop 200 strings. With the format and the word passed separately, nothing is formatted in any build, because DEBUG never combines them.

I also mark DEBUG with Conditional("DEBUG"), so that a build without that symbol leaves out the calls altogether. That matters mainly for later: if someone gives DEBUG a real body to trace a problem, release builds still pay nothing per word. I could delete the two calls instead, but they mark where a maintainer would want to look when an insert goes wrong, and keeping them costs nothing once the formatting is gone. The attribute needs System.Diagnostics, and it fits because the method returns void.

The sequential wait has no cause that I can find in Commit itself. The buffer is cleared before either upload begins, so each online object must already hold whatever it needs, and neither await uses a result from the other. Suppose the user upload takes three seconds and the shared one two. The present lines make the caller wait about five; started together, they should take about three. The gain depends on TryUpload giving up control while it waits on the network, which it probably does, since it is awaited here.

The order of starting stays: user first, then shared. Only the wait changes. I put the pair into a small private method, uploadTogether, because the failure handling needs some room and would bury the short sequence in Commit. Task.WhenAll fits better than starting both and awaiting them in turn: with two plain awaits, a user failure would leave Commit while the shared upload was still running, and nobody would then observe how that one ended. WhenAll completes only when both have.

Failure is where behaviour really shifts, so I want it to be deliberate. Today, if the user upload throws, the shared upload is never called and its batch is not sent by this Commit. Afterwards the shared upload is already on its way, it runs to its end, and the caller then receives the same user exception, only later. I regard that as an improvement, because a problem with the user's own store is no reason to hold back the shared words. If only the shared upload fails, its exception reaches the caller as it does now.

Both failing is a new case, since at present the second upload never gets the chance. Awaiting WhenAll rethrows a single exception, the one belonging to the first faulted task in argument order, so with the user task first the caller sees the user failure, just as it does today. The shared failure would vanish silently, so I pass it to ErrorReporter.Report, which insertWord already uses for failed words. I unwrap it from the task's AggregateException first, so the reporter gets the actual cause. One corner differs: if the user upload is cancelled while the shared one faults, the caller gets the shared fault and not the cancellation.

Callers need no change. The layer that owns the static creater awaits Commit and checks IsEmpty next to the updater's own flag. The buffer is still emptied before the uploads start, so IsEmpty is true for as long as they run, and Commit still returns a task that completes when everything has ended. I leave the local inserts alone. Grouping them into one database transaction might save more, but it touches how a failing word is skipped, and I would have to check what MainDataBase offers first.

One assumption still has to be checked: that the user and shared online classes do not lean on common mutable state inside TryUpload, such as one request object or one pending table that both rewrite. If they do, overlapping them would need care over there. I also rely on TryUpload returning a Task, and on its failures arriving through that task and not being thrown straight from the call, which is how an async method behaves.

Tests should pin the overlap and the failures. With a user upload held open, the shared upload must already have started, and Commit must stay incomplete until both are released. With a failing user upload and a working shared one, the shared one must finish and the caller must get the user exception. With both failing, the caller gets the user exception and the reporter gets the shared one exactly once. For the messages, a word whose ToString counts its calls should show zero calls from insertWord itself after a successful insert, where the present lines give one. The comment that describes the uploads as following each other has to change too, since it would no longer be true.

@@ -1,12 +1,14 @@
 /*
  * Collects words in memory until Commit. Commit writes each word to the main local database, hands
  * the whole batch to the shared and user online stores and empties the buffer. Only then does it
- * await the user upload, followed by the shared upload.
+ * start the user upload and the shared upload, which run side by side, and it completes once both
+ * have ended.
  */
 using LorreTia.cconline;
 using FenroRa;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace LorreTia
@@ -45,6 +47,9 @@
         /// 
         /// 其中insert的数据属于用户数据，依照标记位，区分开来，分表保存
         /// 而在线数据非本地拥有数据，不存在这一问题，但需要防止重复添加
+        /// 
+        /// The two uploads overlap, so a failing user upload does not hold back the shared one.
+        /// A failure reaches the caller only after both uploads have ended.
         /// </summary>
         public async Task Commit()
         {
@@ -62,9 +67,34 @@
             // The buffer is cleared before either upload is awaited, so IsEmpty is already true
             // while the uploads run.
             this.waitToInsert.Clear();
-            await userCi.TryUpload();
+            await uploadTogether(userCi, shareCi);
+        }
 
-            await shareCi.TryUpload();
+
+        /// <summary>
+        /// Runs both uploads at the same time and waits until both have ended.
+        /// If both fail, the user failure is thrown and the shared failure is reported.
+        /// </summary>
+        private static async Task uploadTogether(UserCiOnline userCi, ShareCiOnline shareCi)
+        {
+            // Both are started before either is awaited, so the wait is that of the slower one.
+            Task userUpload = userCi.TryUpload();
+            Task shareUpload = shareCi.TryUpload();
+
+            try
+            {
+                await Task.WhenAll(userUpload, shareUpload);
+            }
+            catch (Exception)
+            {
+                // The await rethrows only the first failure, in argument order. Without this
+                // report the shared failure would be lost when both uploads fail.
+                if (userUpload.IsFaulted && shareUpload.IsFaulted)
+                {
+                    ErrorReporter.Report(shareUpload.Exception.InnerException);
+                }
+                throw;
+            }
         }
 
 
@@ -77,18 +107,23 @@
                 // word.
                 c = (IBaseWordInfomation)new Ci().fromWordStructure(word);
                 BraraNoConnetionFactory.MainDataBase.Insert(c);
-                DEBUG(string.Format("insert success: {0}",c));
+                DEBUG("insert success: {0}", c);
             }
             catch (Exception e)
             {
-                DEBUG(string.Format("insert fail: {0}", c));
+                DEBUG("insert fail: {0}", c);
                 ErrorReporter.Report(e);
             }
         }
 
 
 
-        private static void DEBUG(object content)
+        /// <summary>
+        /// Called once per word, so the format and its argument are passed apart: a caller must
+        /// not build the text itself. Builds without the DEBUG symbol drop the calls entirely.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void DEBUG(string format, object content)
         {
         }
     }
